Every point given to the quadratic fit counts the same. A reading the caller has little faith in, such as one far down the shoulder of a peak, pulls the curve as hard as the best one, and the only remedy is to leave it out. Let callers say, when adding a point, how much it should count relative to the others, and have both the fitted coefficients and the acceptance error respect that. A weight that is not a positive finite number should be refused. Points added with just x and y must give the results they give today.

The class fits a parabola through stored pairs and scores the fit. AddPoints takes x and y, stores them in a two-element array and raises m_numberOfPoints by one. Nothing in that record says how good a reading is, so the fit has nothing to work with except position and value.

The equality is built in at three levels. Each sum helper adds a plain term per point, such as x, x·y or x²·y. The determinants in TermA, TermB and TermC use m_numberOfPoints as the bottom-right coefficient, which is the sum of ones. GetAcceptanceError adds tol² once per point and the bare squared residual once per point. A weight has to reach all three, because weighting only some of the sums would solve a system that matches no least squares problem at all.

A small case shows the cost. Take the pairs (-1, 0), (0, 1), (1, 0) and (2, 1). The first three lie exactly on y = 1 - x², and the fourth is 4 above that curve. The present sums are Σx = 2, Σx² = 6, Σx³ = 8, Σx⁴ = 18, Σy = 2, Σxy = 2 and Σx²y = 4 with n = 4. The shared determinant is 80 and the numerator of TermA is 80 - 40 - 40 = 0. So A is 0, B is 0.2 and C is 0.4: one bad reading turns a clear peak into a straight line.

That matters because the peak interpolation code divides TermB by -2 and then by TermA to place the peak. With A at 0 the division gives an infinity, not a position. The caller can drop the fourth point, but then it also loses whatever that point does say, and there is no middle ground between full trust and none.

With a weight of 0.01 on the fourth pair and 1 on the rest, the sum of weights is 3.01, Σx is 0.02, Σx² is 2.04, Σx³ is 0.08, Σx⁴ is 2.16, Σy is 1.01, Σxy is 0.02 and Σx²y is 0.04. The determinant is 4.76, A comes to about -0.832 and B to about 0.034. The vertex is then near x = 0.02, close to the 0 that the three good points imply, and the doubtful reading still has a small say.

The weight belongs with the point, so I store it as a third element of the same array. A parallel list would have to be kept in step with m_pointList by hand. The two-argument AddPoints stays with its signature and passes a weight of 1 to a three-argument form, so existing callers compile as they are. I keep the AddPoints name because it is the same operation with one more fact about the point.

In place of n the determinants need the sum of the weights, and I keep that in a field, m_sumOfWeights, next to the count. The two are different things and both are needed. The coefficient is the weight total, while the requirement of at least three points is about how many there are: three points of weight 0.1 still determine a parabola, although their weights add up to only 0.3. Clear has to reset the new total along with the count, otherwise the second fit made with the same object would carry the first one's weights.

The seven sum helpers are the same loop with a different term inside. Adding the weight to each would mean seven copies of the same factor, and missing one would give wrong coefficients without any error. I put the loop and the factor in one method that receives the term of a point, and each named helper supplies only its term. The Term methods can go on calling the helpers by the names they use now.

I considered passing a power of x in place of a term, since all the sums have the form xᵏ or xᵏy. That would compute Σy through Math.Pow(x, 0) and Σxy through Math.Pow(x, 1), which is not the arithmetic used today. Passing the term lets every helper keep its exact expression: x * y for one, Math.Pow(x, 2) * y for another. I declare a small private delegate and use anonymous methods, which asks nothing of newer library types in a class that still builds on ArrayList.

Unweighted results stay what they are. Multiplying a double by 1 is exact, the points are summed in the same order, and a total of ones is exactly the count for any realistic number of points. For the four pairs above, added with x and y only, the sums are still 2, 6, 8 and 18 with a weight total of 4, so A is still 0 and B still 0.2.

The acceptance error has to follow the same weighting, or the fit would be judged by a measure it was not made to minimise. Each point contributes weight times tol² to the denominator and weight times its squared residual to the numerator, so the result remains a squared ratio of RMS residual to tolerance, now a weighted one. With a tolerance factor of 0.06 the four unweighted pairs have a y range of 1, a residual sum of 0.8 and a denominator of 0.0144, which scores about 55.6. With 0.01 on the last pair the sums are about 0.134 and 0.0108, which scores about 12.4. Existing callers compare the score at 0.06 against 1, and that meaning of 1 is preserved.

I leave the y range itself unweighted. GetMax and GetMin describe the data, and there is no obvious weighted form of an extreme. The consequence is that a far outlier with a tiny weight still widens the tolerance, so the comment on GetAcceptanceError should say that the range covers every point.

Weights need limits. A negative one would reward large residuals, NaN would poison every sum, and infinity turns the determinant into NaN. Zero is less harmful, but a zero-weight point would count toward the three required while adding nothing to the equations, and a caller who means zero can simply not add the point. So anything that is not a positive finite number raises ArgumentOutOfRangeException, checked before the count or the list is touched so that a refused point leaves the object as it was. Very uneven weights can still leave the system poorly conditioned, much as nearly coincident x values do, and I don't try to detect that.

Tests should pin the four-pair case with and without the small weight, for the coefficients and for the score. They should check that an explicit weight of 1 equals the two-argument form, and that multiplying every weight by the same factor changes neither the coefficients nor the score beyond rounding. Refusal of 0, -1, NaN and infinity belongs there, with a fit afterwards showing the refused point left no trace, and so does a Clear followed by a second fit.

@@ -3,7 +3,8 @@
  * added with AddPoints after Clear. TermA, TermB and TermC each rebuild the power sums from the
  * list and solve the 3×3 normal equations by Cramer's rule, so the only order they need is at
  * least three added points. GetAcceptanceError compares the mean squared residual with a tolerance
- * taken from the y range.
+ * taken from the y range. Every pair carries a weight, 1 unless AddPoints is given another; the
+ * power sums, n and the mean squared residual are all weighted by it.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,20 @@
 public class LeastSquareQuadraticRegression
 {
     /// <summary>
-    /// Kept equal to m_pointList.Count; the Term methods use it as n.
+    /// Kept equal to m_pointList.Count; the Term methods require at least three, whatever the weights.
     /// </summary>
     int m_numberOfPoints;
 
+    /// <summary>
+    /// Sum of the weights of the stored points. The Term methods use it as n, which it equals when
+    /// every weight is 1.
+    /// </summary>
+    double m_sumOfWeights;
+
     ArrayList m_pointList = new ArrayList();
-    double[] m_pointPair = new double[2];
+
+    // x, y and weight, in that order.
+    double[] m_pointPair = new double[3];
 
     public LeastSquareQuadraticRegression()
     {				
@@ -25,20 +34,42 @@
     public void Clear()
     {
         m_numberOfPoints = 0;
+        m_sumOfWeights = 0;
 
         m_pointList.Clear();
     }
 
+    /// <summary>
+    /// Adds a pair with weight 1.
+    /// </summary>
     public void AddPoints(double x, double y)
     {
+        AddPoints(x, y, 1);
+    }
+
+    /// <summary>
+    /// Adds a pair whose squared residual is multiplied by weight, both in the fit and in the
+    /// acceptance error. Only the ratios between weights matter: 0.5 among points of weight 1
+    /// counts half as much as each of them.
+    /// </summary>
+    public void AddPoints(double x, double y, double weight)
+    {
+        // Written as a negated comparison so that NaN is refused as well. Checked first, so that a
+        // refused pair leaves the stored points as they were.
+        if (!(weight > 0) || double.IsInfinity(weight))
+        {
+            throw new ArgumentOutOfRangeException("weight", "Weight must be a positive finite number");
+        }
+
         // A new array per point is needed because the list stores the reference; reusing one array
         // would make every entry the last pair added.
-        m_pointPair = new double[2];
+        m_pointPair = new double[3];
         m_numberOfPoints++;
-
+        m_sumOfWeights += weight;
 
         m_pointPair[0] = x;
         m_pointPair[1] = y;
+        m_pointPair[2] = weight;
 
         m_pointList.Add(m_pointPair);
     }
@@ -62,10 +93,11 @@
         T = GetSumY();
 
         // The denominator is the determinant of [[Σx⁴,Σx³,Σx²],[Σx³,Σx²,Σx],[Σx²,Σx,n]]; the
-        // numerator replaces its first column with [Σx²y,Σxy,Σy]. With fewer than three distinct x
-        // values the determinant is 0, giving NaN or infinity.
-        return (R * ((P * m_numberOfPoints) - (Q * Q)) - S * ((O * m_numberOfPoints) - (Q * P)) + T * ((O * Q) - (P * P))) /
-            (N * ((P * m_numberOfPoints) - (Q * Q)) - O * ((O * m_numberOfPoints) - (Q * P)) + P * ((O * Q) - (P * P)));
+        // numerator replaces its first column with [Σx²y,Σxy,Σy]. Each sum is weighted, and n is
+        // the sum of the weights. With fewer than three distinct x values the determinant is 0,
+        // giving NaN or infinity.
+        return (R * ((P * m_sumOfWeights) - (Q * Q)) - S * ((O * m_sumOfWeights) - (Q * P)) + T * ((O * Q) - (P * P))) /
+            (N * ((P * m_sumOfWeights) - (Q * Q)) - O * ((O * m_sumOfWeights) - (Q * P)) + P * ((O * Q) - (P * P)));
     }
 
     public double TermB()
@@ -86,8 +118,8 @@
         T = GetSumY();
 
         // Same determinant, with the second column replaced.
-        return (N * ((S * m_numberOfPoints) - (T * Q)) - O * ((R * m_numberOfPoints) - (T * P)) + P * ((R * Q) - (S * P))) /
-            (N * ((P * m_numberOfPoints) - (Q * Q)) - O * ((O * m_numberOfPoints) - (Q * P)) + P * ((O * Q) - (P * P)));
+        return (N * ((S * m_sumOfWeights) - (T * Q)) - O * ((R * m_sumOfWeights) - (T * P)) + P * ((R * Q) - (S * P))) /
+            (N * ((P * m_sumOfWeights) - (Q * Q)) - O * ((O * m_sumOfWeights) - (Q * P)) + P * ((O * Q) - (P * P)));
     }
 
     public double TermC()
@@ -109,7 +141,7 @@
 
         // Same determinant, with the third column replaced.
         return (N * ((P * T) - (Q * S)) - O * ((O * T) - (Q * R)) + P * ((O * S) - (P * R))) /
-             (N * ((P * m_numberOfPoints) - (Q * Q)) - O * ((O * m_numberOfPoints) - (Q * P)) + P * ((O * Q) - (P * P)));
+             (N * ((P * m_sumOfWeights) - (Q * Q)) - O * ((O * m_sumOfWeights) - (Q * P)) + P * ((O * Q) - (P * P)));
     }
 
     /// <summary>
@@ -163,9 +195,10 @@
     }
 
     /// <summary>
-    /// Returns Σ(y − ŷ)² / (n·tol²), the squared ratio of RMS residual to tol; above 1 means the
-    /// RMS residual exceeds tol. Example: y range 10 and tolr 0.06 give tol 0.6, and with 7 points
-    /// the denominator is 2.52, so a residual sum of 1.0 scores about 0.40. If all y are equal, tol
+    /// Returns Σw(y − ŷ)² / (Σw·tol²), the squared ratio of weighted RMS residual to tol; above 1
+    /// means the weighted RMS residual exceeds tol. The y range behind tol covers every point,
+    /// whatever its weight. Example: y range 10 and tolr 0.06 give tol 0.6, and with 7 points of
+    /// weight 1 the denominator is 2.52, so a residual sum of 1.0 scores about 0.40. If all y are equal, tol
     /// is 0 and the division yields NaN or infinity rather than throwing.
     /// </summary>
     public double GetAcceptanceError(double tolr)
@@ -182,93 +215,68 @@
         double yE;
         foreach (double[] dblPair in m_pointList)
         {
-            // Adding tol² once per point makes the denominator n·tol².
-            minVSmValue += Math.Pow(tolValue, 2);
+            // Adding w·tol² for each point makes the denominator Σw·tol².
+            minVSmValue += dblPair[2] * Math.Pow(tolValue, 2);
             // Each Term call rescans the list for all sums, three times per point.
             yE = TermA() * Math.Pow(dblPair[0], 2) + TermB() * dblPair[0] + TermC();
-            yMEsq += Math.Pow(dblPair[1] - yE, 2);
+            yMEsq += dblPair[2] * Math.Pow(dblPair[1] - yE, 2);
         }
 
         return yMEsq / minVSmValue;
     }
 
     /// <summary>
-    /// Each sum helper scans the whole list to build one normal-equation coefficient.
-    /// </summary>
+    /// What one point contributes to a sum before its weight is applied.
+    /// </summary>
+    private delegate double PointTerm(double x, double y);
+
+    /// <summary>
+    /// Scans the whole list and adds up weight times term. Every sum helper below goes through here
+    /// to build one normal-equation coefficient, so the weight is applied in this one place.
+    /// </summary>
+    private double GetWeightedSum(PointTerm term)
+    {
+        double dblSum = 0;
+        foreach (double[] dblPair in m_pointList)
+        {
+            dblSum += dblPair[2] * term(dblPair[0], dblPair[1]);
+        }
+
+        return dblSum;
+    }
+
     private double GetSumX()
     {
-        double dblSum = 0;
-        foreach (double[] dblPair in m_pointList)
-        {
-            dblSum += dblPair[0];
-        }
-
-        return dblSum;
+        return GetWeightedSum(delegate(double x, double y) { return x; });
     }
 
     private double GetSumY()
     {
-        double dblSum = 0;
-        foreach (double[] dblPair in m_pointList)
-        {
-            dblSum += dblPair[1];
-        }
-
-        return dblSum;
+        return GetWeightedSum(delegate(double x, double y) { return y; });
     }
 
     private double GetSumPower2X()
     {
-        double dblSum = 0;
-        foreach (double[] dblPair in m_pointList)
-        {
-            dblSum += Math.Pow(dblPair[0], 2);
-        }
-
-        return dblSum;
+        return GetWeightedSum(delegate(double x, double y) { return Math.Pow(x, 2); });
     }
 
     private double GetSumPower3X()
     {
-        double dblSum = 0;
-        foreach (double[] dblPair in m_pointList)
-        {
-            dblSum += Math.Pow(dblPair[0], 3);
-        }
-
-        return dblSum;
+        return GetWeightedSum(delegate(double x, double y) { return Math.Pow(x, 3); });
     }
 
     private double GetSumPower4X()
     {
-        double dblSum = 0;
-        foreach (double[] dblPair in m_pointList)
-        {
-            dblSum += Math.Pow(dblPair[0], 4);
-        }
-
-        return dblSum;
+        return GetWeightedSum(delegate(double x, double y) { return Math.Pow(x, 4); });
     }
 
     private double GetSumXY()
     {
-        double dblSum = 0;
-        foreach (double[] dblPair in m_pointList)
-        {
-            dblSum += (dblPair[0] * dblPair[1]);
-        }
-
-        return dblSum;
+        return GetWeightedSum(delegate(double x, double y) { return x * y; });
     }
 
     private double GetSumPower2XY()
     {
-        double dblSum = 0;
-        foreach (double[] dblPair in m_pointList)
-        {
-            dblSum += Math.Pow(dblPair[0], 2) * dblPair[1];
-        }
-
-        return dblSum;
+        return GetWeightedSum(delegate(double x, double y) { return Math.Pow(x, 2) * y; });
     }
 }
